On the help page, the web view title is whatever text happens to sit first under the tapped button, and a button with no active text under it fails on tap. The title should always be that button's own menu text, so the page opens reliably and is named correctly.

For each recognised button, Start looks up the first TextMeshProUGUI beneath it, and the click handler passes that component's text on as the web view title. Nothing ties that component to the button's menu text. The wording itself comes from the text database through labelNames, while the title is found by searching the hierarchy, so the two agree only if the scene is laid out in one particular way.

Suppose the ButtonId.Help button has a small badge reading "NEW" ahead of its caption. Today the title is "NEW"; with the lookup by id it is the database text for OptionalMenuButtonHelp. Suppose instead that the ChangingBirthday caption is inactive when Start runs, or sits beside the button rather than under it. GetComponentInChildren then returns null, and the tap throws a NullReferenceException on text.text before onClicked is entered, so nothing opens. With the new lines that tap passes the text for OptionalMenuButtonEditBirthday.

I could search inactive children too, or test for a missing component, but the first still picks the wrong text when there are several and the second leaves the page without a proper title. The id is already known at this point and the database is already at hand in Start, so indexing labelNames by the id removes the dependence on layout. I keep the database read inside the handler, so the title is still resolved at tap time, and onClicked keeps receiving an id and a string.

This makes the order of labelNames matter for titles as well as labels, so I note the matching ButtonId on each entry. The lookup sits under the existing check that the id is not negative, so unrecognised buttons never reach it. Another visible difference is for a caption whose text is changed after Start: the title follows the database, not the altered caption. The opening description has to say so too. A test should pin down the title for both buttons, once with an extra text placed first and once with no text under the button.

@@ -2,8 +2,8 @@
  * Shows a menu page with two buttons, each of which opens a web view. Start fills the labels from
  * the text database by index. Each button is identified by its parent's name joined to its own
  * name with a dot, which must match an entry of buttonNames. A tap passes the chosen address and
- * the button's current label text to the home scene's web view window, and Back returns to the
- * previous page unless a web view is open.
+ * the button's text from the text database to the home scene's web view window, and Back returns
+ * to the previous page unless a web view is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,8 +42,8 @@
         /// </summary>
         private string[] labelNames =
         {
-			"OptionalMenuButtonHelp",	// ボタン１
-			"OptionalMenuButtonEditBirthday",	// ボタン２
+			"OptionalMenuButtonHelp",	// ボタン１ (ButtonId.Help)
+			"OptionalMenuButtonEditBirthday",	// ボタン２ (ButtonId.ChangingBirthday)
 		};
 
 		public TextMeshProUGUI[] labels = null;
@@ -77,10 +77,12 @@
                     var id = (ButtonId)GetButtonId(buttonNames, butName);
                     if ((int)id >= 0)
                     {
-                        var text = buttons[i].GetComponentInChildren<TextMeshProUGUI>();
-                        // The label text is read when the button is clicked, not when the handler
-                        // is added, and it becomes the web view title.
-                        buttons[i].onClick.AddListener(() => { this.onClicked(id, text.text); });
+                        // labelNames is in ButtonId order, so the id also selects the button's text.
+                        var titleName = this.labelNames[(int)id];
+                        // The text is read from the database when the button is clicked, not when
+                        // the handler is added, and it becomes the web view title. It does not
+                        // depend on which text objects are placed under the button.
+                        buttons[i].onClick.AddListener(() => { this.onClicked(id, ttd.GetCommonText(titleName)); });
                     }
                 }
 			}
